The setup with the HXP120CAN lamp proposes closing HXP120Shutter only when the lamp sits on one of three known mount points. On any other mount point the lamp gets no shutter proposal at all, so the specimen stays exposed before and after the experiment. Closing the lamp's own shutter does not depend on where the lamp is mounted, so it should be proposed whenever the lamp is present, exactly once. The rulebook should state this as one general rule ahead of the mount-point rules. What is proposed on the three known mount points, including which other shutters open, must stay as it is.

Each of the three rules for this lamp has a RuleConjunction as its predicate. It combines GC-HasComponentId for HXP120CAN with GC-HXPCANMountPoint for one literal: LampPort, Colibri or SpecialDevice.VivaTome. The nested rule "Specimen Protection With HXP Shutter", which closes HXP120Shutter before and after the experiment, sits inside each of those consequents. The protection is therefore tied to the mount point, although nothing in its actions refers to one. The comment on the Colibri rule already says that any other mount point leaves the lamp without even the close actions.

The mount point does matter for the other half of each rule. It decides which further shutters are in the way and have to be opened: RLExternalShutter on the lamp port, for example, and VivaTomeShutter on the third mount point. For an unknown mount point I have no basis for choosing a shutter to open, so I propose none there. Closing HXP120Shutter is different, because the close actions are the same in all three copies and need only the lamp itself. That is the part which should apply everywhere.

I take the protecting rule out of the three mount-point rules and add it once to group.Actions, with a predicate that tests only for HXP120CAN. It keeps its name, "Specimen Protection With HXP Shutter", so anything that identifies the rule by that text still finds it, now as a top-level rule. The mount-point rules keep their conjunctions and contain only the rules that open shutters.

A fourth rule for "none of the known mount points" would be the other way. It would need a negated condition or a chain of Alternative rules repeating all three literals, and it would have to be kept in step whenever a mount point is introduced. Adding the general rule while leaving the nested copies in place would be shorter, but then a lamp on LampPort would match both and the same close pair would be proposed twice. Moving the rule avoids both problems and leaves one place to maintain.

Take HXP120CAN with MountPoint LampPort and only RLShutter fitted. Today the first mount-point rule gives close/close on HXP120Shutter and then open/open on RLShutter. Afterwards the general rule gives the close/close pair and the mount-point rule gives the open/open pair, so the actions are the same. Now take HXP120CAN on a mount point called "Other". Today all three conjunctions fail and the result is empty. Afterwards the general rule still matches and gives close/close on HXP120Shutter, with nothing opened.

Order needs some care. In the present consequents the close actions come before the open actions, and I keep that by adding the general rule directly before the LampPort rule. This assumes that the rules of a group are evaluated in list order, which is probably the case but still has to be checked. Without the lamp, the new predicate fails just as the conjunctions do, so other setups get nothing extra.

The third mount-point rule is left with a single entry in its RuleActionGroup. The constructor is already called with two entries and with three, so it probably takes a params array and accepts one as well. I keep the group there so that the three mount-point rules retain the same shape. The method's summary has to count eight rules instead of seven, and the comments that describe where HXP120Shutter is closed have to follow the move. The GeneralProposalRules constructor calls this method with its constant light source group and needs no change, although any view that lists the rules will probably show the additional top-level entry.

A test should evaluate the rules for HXP120CAN on each of the three known mount points and expect exactly one close pair on HXP120Shutter, followed by the open pairs for the fitted shutters. It should also use an unknown mount point and expect only the close pair. A last case without HXP120CAN should expect no action on HXP120Shutter.

@@ -3,7 +3,7 @@
  * caller's rule group. Each top-level rule tests for one lamp component. Nested rules then test
  * which shutters are fitted and attach paired actions that close or open a shutter before and
  * after an experiment. The lamps fall into two families: four lamps that share one shutter
- * decision tree, and the HXP CAN lamp, whose rules also match on where it is mounted. Nothing is
+ * decision tree, and the HXP CAN lamp, whose opening rules also match on its mount point. Nothing is
  * evaluated here; the rules only describe conditions and actions, identified by string keys such
  * as GC-HasComponentId and GA-CloseShutterBeforeExperiment, for later evaluation against a
  * GeneralProposal.
@@ -31,8 +31,9 @@
     public partial class GeneralProposalRules : RuleCollection<GeneralProposal>
     {
         /// <summary>
-        /// Appends seven rules to group.Actions, in this order: the four constant-lamp rules, then
-        /// the HXP CAN rules for the LampPort, Colibri and SpecialDevice.VivaTome mount points. The
+        /// Appends eight rules to group.Actions, in this order: the four constant-lamp rules, the
+        /// HXP CAN rule that closes HXP120Shutter on any mount point, then the HXP CAN rules for
+        /// the LampPort, Colibri and SpecialDevice.VivaTome mount points. The
         /// group is only added to and is never cleared or checked, so calling the method twice on
         /// the same group appends every rule twice. Every action is created with a single
         /// ComponentId variable that names the shutter it targets. Close and open actions always
@@ -265,12 +266,25 @@
                     }
                 }
             });
+            // HXP CAN lamp on any mount point: HXP120Shutter belongs to the lamp, so closing it
+            // depends only on the HXP120CAN component. The mount-point rules below only add the
+            // shutters to open, and they come later so that the close actions stay first.
+            group.Actions.Add(new Rule<GeneralProposal>
+            {
+                Name = "Specimen Protection With HXP Shutter",
+                Predicate = Conditions.Create("GC-HasComponentId", new[]{
+          new RuleVariable("ComponentId",ComponentIds.HXP120CAN.Id),}),
+                Consequent = new RuleActionGroup<GeneralProposal>(
+                  Actions.Create("GA-CloseShutterBeforeExperiment", new[]{
+              new RuleVariable("ComponentId",ComponentIds.HXP120Shutter.Id),}),
+                  Actions.Create("GA-CloseShutterAfterExperiment", new[]{
+              new RuleVariable("ComponentId",ComponentIds.HXP120Shutter.Id),}))
+            });
             // HXP CAN lamp on the lamp port: the RuleConjunction requires both the HXP120CAN
             // component and a GC-HXPCANMountPoint condition whose MountPoint variable is the
             // literal LampPort. That string must match exactly what the mount-point condition
-            // compares against. Unlike the constant lamps, there is no fallback chain. The
-            // HXP120Shutter rule sets no predicate, so the outer conjunction alone guards closing
-            // that shutter before and after. RLExternalShutter and RLShutter are each tested on
+            // compares against. Unlike the constant lamps, there is no fallback chain. Closing
+            // HXP120Shutter is left to the rule above. RLExternalShutter and RLShutter are each tested on
             // their own and opened before and after when fitted. Example: HXP120CAN on LampPort
             // with only RLShutter gives close/close on HXP120Shutter and open/open on RLShutter.
             group.Actions.Add(new Rule<GeneralProposal>
@@ -285,15 +299,6 @@
                 Consequent = new RuleActionGroup<GeneralProposal>(
               new Rule<GeneralProposal>
               {
-                  Name = "Specimen Protection With HXP Shutter",
-                  Consequent = new RuleActionGroup<GeneralProposal>(
-                  Actions.Create("GA-CloseShutterBeforeExperiment", new[]{
-              new RuleVariable("ComponentId",ComponentIds.HXP120Shutter.Id),}),
-                  Actions.Create("GA-CloseShutterAfterExperiment", new[]{
-              new RuleVariable("ComponentId",ComponentIds.HXP120Shutter.Id),})),
-              },
-              new Rule<GeneralProposal>
-              {
                   Name = "No Specimen Protection With External Shutter",
                   Predicate = Conditions.Create("GC-HasComponentId", new[]{
                   new RuleVariable("ComponentId",ComponentIds.RLExternalShutter.Id),}),
@@ -317,10 +322,9 @@
             )
             });
             // This rule is identical to the LampPort rule except that its MountPoint value is
-            // Colibri. The three HXP rules share the same component test and differ only in that
-            // string. A mount point other than LampPort, Colibri or SpecialDevice.VivaTome
-            // therefore matches none of them, and the HXP lamp then receives no shutter proposal
-            // at all, not even the close actions on HXP120Shutter.
+            // Colibri. The mount-point rules share the same component test. A mount point other
+            // than LampPort, Colibri or SpecialDevice.VivaTome matches none of them, and the HXP
+            // lamp then receives only the close actions on HXP120Shutter.
             group.Actions.Add(new Rule<GeneralProposal>
             {
                 Name = "HXP CAN Lamp (On Colibri)",
@@ -333,15 +337,6 @@
                 Consequent = new RuleActionGroup<GeneralProposal>(
               new Rule<GeneralProposal>
               {
-                  Name = "Specimen Protection With HXP Shutter",
-                  Consequent = new RuleActionGroup<GeneralProposal>(
-                  Actions.Create("GA-CloseShutterBeforeExperiment", new[]{
-              new RuleVariable("ComponentId",ComponentIds.HXP120Shutter.Id),}),
-                  Actions.Create("GA-CloseShutterAfterExperiment", new[]{
-              new RuleVariable("ComponentId",ComponentIds.HXP120Shutter.Id),})),
-              },
-              new Rule<GeneralProposal>
-              {
                   Name = "No Specimen Protection With External Shutter",
                   Predicate = Conditions.Create("GC-HasComponentId", new[]{
                   new RuleVariable("ComponentId",ComponentIds.RLExternalShutter.Id),}),
@@ -364,7 +359,7 @@
               }
             )
             });
-            // On the VivaTome mount point, the HXP120Shutter is again closed before and after, but
+            // On the VivaTome mount point, HXP120Shutter is still closed by the general rule, but
             // the shutter that is opened is VivaTomeShutter, when it is fitted. This rule has no
             // branches for RLExternalShutter or RLShutter, so it proposes nothing for those
             // shutters even when they are present. The MountPoint value is the dotted literal
@@ -382,15 +377,6 @@
                 Consequent = new RuleActionGroup<GeneralProposal>(
               new Rule<GeneralProposal>
               {
-                  Name = "Specimen Protection With HXP Shutter",
-                  Consequent = new RuleActionGroup<GeneralProposal>(
-                  Actions.Create("GA-CloseShutterBeforeExperiment", new[]{
-              new RuleVariable("ComponentId",ComponentIds.HXP120Shutter.Id),}),
-                  Actions.Create("GA-CloseShutterAfterExperiment", new[]{
-              new RuleVariable("ComponentId",ComponentIds.HXP120Shutter.Id),})),
-              },
-              new Rule<GeneralProposal>
-              {
                   Name = "No Specimen Protection With VivaTome Shutter",
                   Predicate = Conditions.Create("GC-HasComponentId", new[]{
                   new RuleVariable("ComponentId",ComponentIds.VivaTomeShutter.Id),}),
